The per-frame logic of the ending finish stopper is crammed into one `Update` body. It spells out the same work twice: the paperbox position is read from its transform three times in one statement, and speed and height are clamped with separate compare-and-assign blocks that re-set values the next line already implies. A `t` field holds a value that only lives for one frame. The push, the slowdown and the umbrella climb should each read as one clear step. Every number the level and its tests rely on must stay exactly as it is today.

Each frame, `Update` does three jobs, each guarded by its own flag. With `isForward` set, it moves Mr.Paperbox right by `PaperboxSpeed * Time.deltaTime`. With `isStop` set, it lowers `GameSpeed` by `Time.deltaTime * DecreasePace` and hands the lost speed to `PaperboxSpeed`. With `isFly` set, it raises `UmbrellaHeight` from a floor of 3.5 towards a ceiling of 15. All three live inline in one method. Reading it means sorting three interleaved state machines out of nested braces.

Within those blocks the duplication is concrete. The push statement reads `Paperbox.transform.position` three times: once for x, once for y, and once as the assignment target. The slowdown stores its step in a class field `t` that nothing else reads; it is only a temporary. When `GameSpeed` drops to or below zero, the code sets `GameSpeed = 0` and then `PaperboxSpeed = OriginSpeed`. That second assignment only restates `OriginSpeed - GameSpeed` for `GameSpeed == 0`. The umbrella block raises the height to 3.5 with one if, adds the climb, and caps at 15 with another if that also clears the flag.

I plan to keep `Update` as the dispatcher. It keeps the same three guarded ifs in the same order, and each body becomes one call: `PushPaperbox`, `SlowDown` and `RaiseUmbrella`. The order matters. The push runs before the slowdown, so the paperbox moves with the speed computed in the previous frame. The umbrella runs after the slowdown, so it climbs with this frame's speed. Keeping the calls in that order keeps both behaviours.

In `PushPaperbox` I read the position once into a local `Vector2`. Assigning a `Vector3` to a `Vector2` drops z. The code then assigns a new `Vector2` back to the transform, which sets z to 0, exactly as the present statement does. I deliberately avoid `position += new Vector3(...)`. It would look simpler, but it would preserve z instead of zeroing it, and that is a behaviour change.

`SlowDown` becomes `GameSpeed = Mathf.Max(GameSpeed - Time.deltaTime * DecreasePace, 0f)`, then `PaperboxSpeed = OriginSpeed - GameSpeed`, then `isStop = false` when `GameSpeed == 0`. The equivalence is straightforward. When the subtraction stays positive, `Max` returns it unchanged, which matches the present path. When it reaches zero or below, `Max` gives exactly 0, so the difference is `OriginSpeed - 0 == OriginSpeed` bit for bit. The flag clears in exactly the cases where the present `<= 0` branch fires. The existing comment about `GameSpeed` plus `PaperboxSpeed` staying equal to `OriginSpeed`, and the 1.4 s figure for the defaults, remain true. They move with the code.

`RaiseUmbrella` becomes `UmbrellaHeight = Mathf.Min(Mathf.Max(UmbrellaHeight, 3.5f) + PaperboxSpeed * Time.deltaTime / 2f, 15f)`, followed by clearing `isFly` when the height equals 15. The present floor test is `<= 3.5`. At exactly 3.5 it assigns 3.5, and `Max` gives the same value. The ceiling test is `>= 15`. Any sum at or above 15 becomes 15 under `Min` and stops the flight, and any sum below 15 passes through untouched. So `== 15f` after the clamp fires in exactly the same frames. I merge the two umbrella comments into one above the line, because the separate steps they labelled no longer exist.

I considered `Mathf.Clamp(UmbrellaHeight, 3.5f, 15f)` as a single call, but it does not fit. The floor applies before the climb is added and the ceiling after it, so one clamp would either skip the floor or cap the wrong value. For the speed, I considered merging the three flags into one phase value. But the three flags deliberately end at different times: `isForward` never clears, `isStop` ends at zero speed, and `isFly` ends at height 15. Collapsing them would mean rethinking the sequencing rather than simplifying it, so the flags and the trigger stay as they are.

The `t` field is private and only used as a per-frame temporary, so it goes away together with its comment. The public fields `UmbrellaX`, `UmbrellaHeight`, `GameSpeed` and `DecreasePace` keep their names and defaults, because the level tests and probably the inspector rely on them. `Start` and `OnTriggerEnter2D` are untouched.

Here is a worked example, with the defaults and a frame time of 0.25 after the trigger. In frame one, the push moves x by 0 × 0.25 = 0. The slowdown takes 7 to 5.75 and gives `PaperboxSpeed` 1.25. The umbrella rises from the 3.5 floor to 3.5 + 1.25 × 0.25 / 2 = 3.65625. In frame two, x grows by 1.25 × 0.25 = 0.3125 and `GameSpeed` falls to 4.5. Old and new code give these same numbers, because the arithmetic expressions are identical and only the clamping form changes. This matches the level test that expects `GameSpeed` 4.5 and hero x `1.25f * 0.25f` at that point.

Now take a frame where `GameSpeed` is 0.5. The step is 1.25, so the subtraction gives -0.75. The present code resets that to 0 and sets `PaperboxSpeed` to 7. The new code gets 0 from `Max`, computes 7 - 0 = 7, and clears `isStop` in the same frame. Later, once the umbrella passes 15 at any climb rate, both versions pin it at 15 and stop flying. That satisfies the test expecting `GameSpeed` 0 and `UmbrellaHeight` 15.

The existing level tests already pin the mid-slowdown values and the final resting values. A useful extra check would start with `UmbrellaHeight` exactly at 3.5 and a step landing exactly on a `GameSpeed` of 0. That exercises both boundary comparisons and shows they behave as before.

@@ -19,8 +19,6 @@
 
     float OriginSpeed;
     float PaperboxSpeed;
-    //Count for stop paperbox
-    float t;
     
 
     //the speed will decrease after getting the finish line.
@@ -58,42 +56,50 @@
         // isForward is never cleared, so the push goes on at OriginSpeed after the slowdown ends.
         if(isForward == true)
         {
-            Paperbox.transform.position = new Vector2(Paperbox.transform.position.x + PaperboxSpeed * Time.deltaTime, Paperbox.transform.position.y);
+            PushPaperbox();
         }
 
         if (isStop == true)
         {
-            t = Time.deltaTime * DecreasePace;
-            GameSpeed -= t;
-            // GameSpeed plus PaperboxSpeed stays equal to OriginSpeed; with defaults GameSpeed
-            // reaches 0 after 7/5 = 1.4 s.
-            PaperboxSpeed = OriginSpeed - GameSpeed;
-
-            if (GameSpeed <= 0)
-            {
-                GameSpeed = 0;
-                PaperboxSpeed = OriginSpeed;
-                isStop = false;
-            }
+            SlowDown();
         }
 
         if (isFly == true)
         {
-            // The umbrella starts climbing from at least 3.5.
-            if (UmbrellaHeight <= 3.5)
-            {
-                UmbrellaHeight = 3.5f;
-            }
+            RaiseUmbrella();
+        }
+    }
 
-            // Climbs at half the push speed, as in FinishStopper.
-            UmbrellaHeight += PaperboxSpeed * Time.deltaTime / 2f;
+    //Moves Mr.Paperbox forward by the current push speed, keeping its height.
+    void PushPaperbox()
+    {
+        Vector2 position = Paperbox.transform.position;
+        Paperbox.transform.position = new Vector2(position.x + PaperboxSpeed * Time.deltaTime, position.y);
+    }
 
-            if (UmbrellaHeight >= 15)
-            {
-                UmbrellaHeight = 15;
+    //Lowers GameSpeed towards 0 and hands the lost speed over to the push.
+    void SlowDown()
+    {
+        GameSpeed = Mathf.Max(GameSpeed - Time.deltaTime * DecreasePace, 0f);
+        // GameSpeed plus PaperboxSpeed stays equal to OriginSpeed; with defaults GameSpeed
+        // reaches 0 after 7/5 = 1.4 s.
+        PaperboxSpeed = OriginSpeed - GameSpeed;
 
-                isFly = false;
-            }
+        if (GameSpeed == 0)
+        {
+            isStop = false;
+        }
+    }
+
+    //Raises the umbrella until it reaches 15.
+    void RaiseUmbrella()
+    {
+        // The umbrella starts climbing from at least 3.5, at half the push speed, as in FinishStopper.
+        UmbrellaHeight = Mathf.Min(Mathf.Max(UmbrellaHeight, 3.5f) + PaperboxSpeed * Time.deltaTime / 2f, 15f);
+
+        if (UmbrellaHeight == 15f)
+        {
+            isFly = false;
         }
     }
 }
